Folder listings, search results and ranged photos all arrive one page at a time, but nothing in these types helps a caller get from the first page to the whole result. Each caller must work out the next offset, decide when to stop, and allow for search data being a dictionary while the others are lists. We want one shared way to gather a complete result: it gives the next offset and says when the result is complete, refuses failed or misplaced pages, and never holds an item twice. Existing members and their JSON stay as they are.

The folder listing type carries count, page_size and offset next to its data, and that is all it offers on paging. The values are there, but the rule that joins them is not. Anyone who wants the whole folder has to write that rule: ask, take the items, work out where the next request starts, and decide whether there is one. The search result type and the ranged photo list are paged in the same manner, so the same rule is wanted three times.

The obvious way to write that rule is also the wrong one. The listing has a page_size that defaults to 1150, and its comment says the default only holds until the response supplies its own. It is tempting to step the offset by that number. If a page declares 1150 but carries 1000 items, stepping by page_size asks next for offset 1150, and the 150 items from 1000 to 1149 are never requested. Nothing in the present lines warns against this.

The shapes differ as well. The comment on the search type says its results come as a dictionary keyed by string, unlike the list used for a folder listing, and the photo list is null until it is deserialized. A loop written for one of the three does not fit the others unchanged. I know that the provider already reads a listing through page.data and checks page?.state first, so those members must keep their types and meaning.

I want two small pieces. One is an interface, IOffsetPage, that says what a page is: its count, offset and state, its items, and how to identify an item. The other is OffsetPageCollector, which takes pages one after another and keeps the running position. The page types stay plain response data, and the arithmetic lives in a single place where it can be tested without any network call.

I considered a common base class holding count, offset, page_size and state. It would remove some repetition, but it moves properties out of classes that are filled by name from JSON, may change the order in which they are written, and still leaves the data members with three different types. An interface asks nothing of the existing properties: count, offset and state already satisfy it as they stand.

I also considered a method that appends one page to another. For the listing that would be simple, but for the search type it means merging dictionaries, and I do not know what the keys are. If they are positions that start again on each page, a merge would overwrite the first page with the second. Going through data.Values avoids the question, since the collector never looks at a key.

The two members that adapt each type, Items and GetItemId, are implemented explicitly. They therefore do not appear on the classes themselves and cannot clash with anything a caller uses today. It also matters for JSON: Newtonsoft by default ignores non-public members that carry no attribute, so Items is neither read from a response nor written out. Making it public would have put a second copy of the data into any serialized listing.

The collector advances NextOffset by the number of items actually received. In the case above, a first page at offset 0 with 1000 items and a count of 2300 gives a NextOffset of 1000 and leaves IsComplete false. Today a caller has only the raw 0, 1150 and 2300 to reason from. If the following page starts at 1000 and brings the remaining 1300, NextOffset becomes 2300 and IsComplete turns true.

Offset paging has a second trap: the folder can change between two requests. Suppose it holds A, B and C and the first page returns A and B. Then X is put in front, so the page at offset 2 returns B and C with a count of 4. Plain appending gives A, B, B, C. The collector remembers each file_id and gives A, B, C, while the position still moves by two to 4, because the server counts B whether I keep it or not.

This does not make the result a snapshot. X is missing in that example, and a deletion between requests can shift an item past the position unseen. No client-side rule built on offsets can repair that, so I do not pretend otherwise. Items with an empty file_id, which is the default of the photo type and of the listing entries, are all kept, because an empty id identifies nothing and treating them as equal would drop real entries.

Pages that should not be taken need a clear answer. Add returns false when the page is null, when its state is false, or when its offset is not the position the collector expects. In each case the position, the items and the completion flag stay untouched, so the caller can ask again for the same offset or give up. The offset check matters because a server that answers with a different page than requested would otherwise cause silent gaps or endless repeats. The price is that a response leaving out its offset reads as 0 and is refused after the first page; whether the server always sends it still has to be checked.

Stopping has to be safe too. An accepted page without items completes the result even when count claims more, since asking again at the same position would probably never end. A count of 0 alongside real items is treated as unknown, because 0 is also what the property holds when the response omits it; gathering then goes on until an empty page arrives. An empty folder, with state true, count 0 and no items, is complete after one page with nothing in Items.

I leave the offline task listing out. It is probably paged by page number rather than by offset, and I would have to guess whether its first page is 0 or 1. Forcing it into the same interface would build that guess into the shared rule. The comment on page_size in the folder listing does deserve a word, though, since that is where a reader would pick up the wrong step.

Tests should pin down the short page, with NextOffset at 1000 and not 1150, and the shifted page, with B held once and NextOffset at 4. They should also cover a refused page leaving everything unchanged, a count of 0 with items not ending the run, and an accepted empty page ending it. For the search type, two pages that reuse the same keys must both survive. A last check serializes a listing and confirms that no Items member shows up in the JSON.

@@ -76,20 +76,44 @@
         public Dictionary<string,Cloud115FileInfoProData> data { get; set; } = null;
     }
 
-    public class Cloud115FileList
+    /// <summary>
+    /// One page of a longer result that the server hands out by offset.
+    /// </summary>
+    /// <typeparam name="T">Type of the items on the page.</typeparam>
+    public interface IOffsetPage<T>
+    {
+        int count { get; }
+        int offset { get; }
+        bool state { get; }
+        /// <summary>
+        /// The items of this page only; null when the response carried none.
+        /// </summary>
+        IEnumerable<T> Items { get; }
+        /// <summary>
+        /// The server's id of an item, the same on whichever page the item turns up.
+        /// </summary>
+        string GetItemId(T item);
+    }
+
+    public class Cloud115FileList : IOffsetPage<Cloud115FileListInfo>
     {
         public List<Cloud115FileListInfo> data { get; set; } = new List<Cloud115FileListInfo>();
         public int count { get; set; } = 0;
         /// <summary>
         /// The 1150 default only holds until the response supplies its own page size.
+        /// A page may hold fewer items, so do not step the offset by this value; see
+        /// OffsetPageCollector.
         /// </summary>
         public int page_size { get; set; } = 1150;
         public int offset { get; set; } = 0;
         public bool state { get; set; } = false;
         public string error { get; set; } = string.Empty;
-    }
-
-    public class Cloud115FileSearchResultList
+
+        IEnumerable<Cloud115FileListInfo> IOffsetPage<Cloud115FileListInfo>.Items => data;
+        string IOffsetPage<Cloud115FileListInfo>.GetItemId(Cloud115FileListInfo item) => item.file_id;
+    }
+
+    public class Cloud115FileSearchResultList : IOffsetPage<Cloud115FileListInfo>
     {
         /// <summary>
         /// Search results come as a dictionary keyed by string, unlike the list used for a folder
@@ -101,6 +125,70 @@
         public int offset { get; set; } = 0;
         public bool state { get; set; } = false;
         public string error { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Only the values count as items; the keys are not assumed to be unique across pages.
+        /// </summary>
+        IEnumerable<Cloud115FileListInfo> IOffsetPage<Cloud115FileListInfo>.Items => data?.Values;
+        string IOffsetPage<Cloud115FileListInfo>.GetItemId(Cloud115FileListInfo item) => item.file_id;
+    }
+
+    /// <summary>
+    /// Gathers the pages of one result, starting at offset 0. Request NextOffset and pass the
+    /// response to Add until IsComplete is true.
+    /// </summary>
+    public class OffsetPageCollector<T>
+    {
+        private readonly List<T> items = new List<T>();
+        private readonly HashSet<string> seenIds = new HashSet<string>();
+
+        /// <summary>
+        /// Every item gathered so far, each id once.
+        /// </summary>
+        public IReadOnlyList<T> Items => items;
+        /// <summary>
+        /// The offset to send with the next request.
+        /// </summary>
+        public int NextOffset { get; private set; } = 0;
+        /// <summary>
+        /// The count given by the last accepted page.
+        /// </summary>
+        public int TotalCount { get; private set; } = 0;
+        public bool IsComplete { get; private set; } = false;
+
+        /// <summary>
+        /// Takes up the next page. Returns false and changes nothing when the page is null, has
+        /// failed or does not start at NextOffset.
+        /// </summary>
+        public bool Add(IOffsetPage<T> page)
+        {
+            if (page?.state != true || page.offset != NextOffset)
+            {
+                return false;
+            }
+
+            int received = 0;
+            if (page.Items != null)
+            {
+                foreach (T item in page.Items)
+                {
+                    received++;
+                    // An item can move onto a later page when the folder changes between requests.
+                    string id = page.GetItemId(item);
+                    if (string.IsNullOrEmpty(id) || seenIds.Add(id))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            // Repeated items still take up a position on the server.
+            NextOffset += received;
+            TotalCount = page.count;
+            // A count of 0 beside real items means the response left it out.
+            IsComplete = received == 0 || (page.count > 0 && NextOffset >= page.count);
+            return true;
+        }
     }
 
     public class Cloud115OfflineTask
@@ -245,7 +333,7 @@
         public string img_url_480 { get; set; }
     }
 
-    public class Cloud115PhotoRangeList
+    public class Cloud115PhotoRangeList : IOffsetPage<Cloud115RangedPhoto>
     {
         /// <summary>
         /// Null until deserialized, so check before enumerating.
@@ -264,6 +352,9 @@
         public bool state { get; set; }
         public string error { get; set; }
         public int errNo { get; set; }
+
+        IEnumerable<Cloud115RangedPhoto> IOffsetPage<Cloud115RangedPhoto>.Items => data;
+        string IOffsetPage<Cloud115RangedPhoto>.GetItemId(Cloud115RangedPhoto item) => item.file_id;
     }
 
     public class Cloud115UploadConfigH5
